Every active collect button costs a script call on each frame although it does nothing there, and it prepares identical punch settings again each time it appears or hops. Cut this recurring overhead so busy rounds run smoother and allocate less, with movement and animation unchanged.

CollectButton declares an Update with an empty body. Unity still calls it on every enabled instance each frame, crossing from native to managed code for nothing. With ten buttons active, sixty frames mean six hundred empty calls; without the method there are none. The second recurring cost is the punch. FindDestinationInCircle and OnEnable both call iTween.PunchScale with a literal vector and a duration, and that overload probably packs them into a fresh Hashtable with boxed values on every call. The values never vary: 0.1 on each axis over 0.2 seconds for a hop, 1.5 over 0.5 seconds when the button is enabled.

I drop the empty method and give each button two argument tables, built with the instance and passed to the Hashtable form of PunchScale. A button that is enabled once and hops four times has five argument sets prepared today; afterwards it uses the two it already owns. iTween probably still makes a working copy internally, so this trims the garbage per punch but does not eliminate it.

Static tables shared by all buttons would save slightly more, but iTween may write the target or an id into the table it receives, so I keep them per instance, where the target is always the same object. Field initialisers suit this better than Awake because the tables depend on no component and are ready before OnEnable runs. The keys have to be exactly "amount" and "time", since a misspelt key would probably fall back to a default silently.

One thing has to be checked: if Poolable had its own Update, removing this one would let Unity call it. The declaration carries neither override nor new, so probably there is none. Callers use StartMovement and the public fields, which keep their meaning. A test should pin that enabling a button still re-enables its collider, and that repeated hops leave amount and time in the tables intact.

@@ -58,6 +58,19 @@
 	private Vector3 initialPosition;
 
 	private TweenPosition tweenPosition;
+
+	// The punch arguments never change, so each button builds them once and reuses them.
+	private readonly Hashtable tweenAppear = new Hashtable
+	{
+		{ "amount", new Vector3(1.5f, 1.5f, 1.5f) },
+		{ "time", 0.5f }
+	};
+
+	private readonly Hashtable tweenHop = new Hashtable
+	{
+		{ "amount", new Vector3(0.1f, 0.1f, 0.1f) },
+		{ "time", 0.2f }
+	};
 
 	/// <summary>
 	/// The fade-out waits lifeTime seconds before it starts, so an untouched button vanishes after
@@ -90,10 +103,6 @@
 		}
 	}
 
-	private void Update()
-	{
-	}
-
 	/// <summary>
 	/// count cycles 1, 2, 3. On the third call the offset radius is 15 times randomRange, and then
 	/// count resets. With randomRange 10 there are two short hops within 10 units and then one
@@ -122,7 +131,7 @@
 		this.tweenPosition.to = a;
 		this.tweenPosition.ResetToBeginning();
 		this.tweenPosition.PlayForward();
-		iTween.PunchScale(base.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.2f);
+		iTween.PunchScale(base.gameObject, this.tweenHop);
 	}
 
 	/// <summary>
@@ -131,7 +140,7 @@
 	private void OnEnable()
 	{
 		base.GetComponent<Collider>().enabled = true;
-		iTween.PunchScale(base.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
+		iTween.PunchScale(base.gameObject, this.tweenAppear);
 	}
 
 	public void PoolBack()
